When the stored end-of-letter click count is higher than 3, the settings page shows the 1-click entry instead, so saving without touching anything can replace the user's value. Show the stored number as a selectable entry while that configuration is loaded. Negative values should still fall back to 1 click.

The drop-down carries entries for 0 to 3 only, and the comment above the constructor says those are the only SM_EOL values the page can save. SetConfiguration passes config.SM_EOL to SetEolValue, and when nothing matches, the 1-click entry is selected. With SM_EOL at 7 the page therefore claims 1 click. The driver base hands the same configuration data to SetConfiguration and, by reference, to SaveConfiguration, so a save made for some other setting probably turns 7 into 1 without the user noticing.

I want the page to show what is stored. An EolItem already pairs a text with a value, so a count above 3 can have its own item, with the number as its text. That needs no new localised string, and SetEolValue then finds it like any other entry. Remembering the raw number and writing it back on save would also preserve it, but the page would still display 1 click, which is misleading. Negative numbers make no sense as click counts, so they keep the existing fallback.

The page may be given a configuration more than once, so I hold the additional item in a field and take it out before deciding whether a new one is needed. Otherwise a 7 from an earlier load would still be offered after loading a 2. This work belongs after the two XML reads: if one of them throws, the drop-down's entries and selection are left alone, as the comment on SetConfiguration promises. Both comments that describe the value range need to follow the new behaviour.

With SM_EOL at 7, the present lines select the 1-click entry; the new ones add and select an entry reading "7" with value 7. With 2, the 2-click entry is selected either way, and -1 gives 1 click either way. A test should pin those three, a load of 7 followed by 2 that leaves no "7" behind, and a load and save that keeps 7. Whether the driver acts sensibly on counts above 3 still has to be checked, but the page should not alter them silently.

@@ -48,10 +48,13 @@
 
         private IContainer components = null;
 
+        // Extra entry for a loaded SM_EOL value above 3; null when there is none.
+        private EolItem unlistedEolItem;
+
         /// <summary>
         /// The culture is set before InitializeComponent so that ApplyResources and the item texts
-        /// below load in the configured language. The items carry values 0 to 3, the only SM_EOL
-        /// values the page can save.
+        /// below load in the configured language. The items carry values 0 to 3; SetConfiguration
+        /// adds one more when the loaded SM_EOL value is higher.
         /// </summary>
         public ConfigurationPage()
         {
@@ -84,7 +87,8 @@
         }
 
         /// <summary>
-        /// An SM_EOL value with no matching item falls back to the 1-click entry. Any exception
+        /// An SM_EOL value above 3 gets its own entry, showing the number, until the next load; a
+        /// negative value falls back to the 1-click entry. Any exception
         /// from the XML reads is swallowed and skips the remaining steps, so the EOL selection
         /// stays as it was.
         /// </summary>
@@ -94,6 +98,17 @@
             {
                 checkBoxNewOnSend.Checked = DriverConfigHelper.ReadControlConfigFromXml(config.ControlDeviceSpecificInfo, "NewOnSend");
                 checkBoxNewFromDevice.Checked = DriverConfigHelper.ReadControlConfigFromXml(config.ControlDeviceSpecificInfo, "NewFromDevice"); 
+
+                if (unlistedEolItem != null)
+                {
+                    eolComboBox.Items.Remove(unlistedEolItem);
+                    unlistedEolItem = null;
+                }
+                if (config.SM_EOL > 3)
+                {
+                    unlistedEolItem = new EolItem(config.SM_EOL.ToString(), config.SM_EOL);
+                    eolComboBox.Items.Add(unlistedEolItem);
+                }
                 SetEolValue(config.SM_EOL);
 
                 if (eolComboBox.SelectedItem == null)
